The write tests only ever put a single 100- or 10000-byte file at the root of a blank or imported disc, and they keep the label they are given. Nothing checks that a folder queued with Add Folder lands on the disc under its folder name. Nothing checks files whose sizes sit on either side of the 4096-byte write chunk, or an empty file, or that a volume ID typed by the user, even over an imported one, becomes the new session's label. These cases need to be covered by reading the written disc back, byte for byte.

The suite drives the sample's main window and, for writes, reads recorder 1's disc back through a separate engine and DiscUtils. It can therefore check what actually lands on the disc, not just what the window says. Today that read-back is used in three places. One write of x.bin with an imported a.txt checks content equality. One cancelled write checks that exactly 4096 bytes of x.bin arrived. One write after Clear checks that only y.bin is present. The erase flow only checks that track01.iso is gone. Every write is a single file at the image root, and the label is always either "New Disc" or the imported "SESSION1".

That leaves three things about the writer's real job untested. The first is Add Folder. The listing test shows that adding Docs queues "\Docs\a.txt" and "\Docs\b.txt" but not Docs/Sub/c.txt, yet no test writes that queue. So nothing shows that the folder path survives onto the disc or that the unqueued nested file stays off it. The second is chunking. The cancel test's comment tells me the writer copies in 4096-byte chunks, but the only completed writes are 100 and 10000 bytes, which are neither chunk boundaries nor edges. An off-by-one in the last partial chunk, or a file that is exactly one chunk or empty, would not be caught. The third is the volume ID box. Import overwrites it with the session's label and Clear resets it, but no test types a label and checks that the new session carries it.

I want one test per gap, each ending in the disc read-back, because that is the only check that proves the bytes and names really reached the image. Checking the list or the status bar alone would just repeat what the listing test already covers.

For chunking, a theory over sizes is the natural fit: 0, 1, 4095, 4096, 4097 and 8192. Each writes x.bin alone to the blank CD-RW, expects the single "Write is completed!" message, and expects the status to start with "Completed!|" followed by the size zero-padded to ten digits, twice, and " Written|". The existing write test already pins that format with "0000010000 of 0000010000". I build the expected text with size.ToString("0000000000") so it gives the same form. For example, size 4097 expects "Completed!|0000004097 of 0000004097 Written|". Size 0 expects "0000000000 of 0000000000". The theory then compares File.ReadAllBytes of the source with the bytes read back for "x.bin" under the "New Disc" label on a one-session disc. The NewFile pattern of i % 251 means a dropped or repeated chunk shifts the bytes visibly, so equality really tests order and not just length.

The empty file is the case I am least sure the sample handles well, but that is exactly why it belongs in the theory. A zero-length read loop is an easy place for a writer either to skip creating the entry or to hang waiting for data. If the entry is missing, the dictionary lookup throws and the test fails loudly, which is the outcome I want.

For folders, I set up Docs the same way the listing test does, with a.txt, b.txt and Sub/c.txt, but I give b.txt 4097 bytes so the folder case also crosses a chunk edge. I then add an x.bin of exactly 4096 bytes at the root. The queued total is 1536 + 4097 + 4096 = 9729, so the status should read "0000009729 of 0000009729 Written". That assumes the counter is the sum of all queued bytes. For the single-file write it equals that file's size, and that is the most plausible reading for several files. The disc should then hold exactly "Docs\a.txt", "Docs\b.txt" and "x.bin". Keys are compared after an ordinal sort, as the listing test does with its rows, so the backslash ordering is stable. Each file's bytes are compared to its source. Sub's absence is implied by the exact key set, and I spell that out in a comment so the intent is clear.

Adding a folder currently takes two inline calls, Ui.Choose and then the btnAddFolder_Click handler, written out inside the listing test's loop. With a second test needing the same pair, I factor it into a small AddFolder helper next to AddFile. It mirrors AddFile exactly: choose the path, then call the handler. I also use it in the existing loop. That test's behaviour does not change. It still adds Docs twice and still asserts the three rows and the status. The loop body just becomes one line.

For the label, the more interesting case is typing over an imported one. Import sets txtVolumeID to "SESSION1", and a user who then renames the session expects the new name on the disc, not the old one. So the test imports a one-file session, asserts the box reads "SESSION1" to confirm the starting point, sets the text to "Backup Set", queues y.bin and writes. The read-back then has to find two sessions, the last labelled "Backup Set", containing the carried-forward a.txt and the new y.bin. I pick a label with lowercase letters and a space on purpose. "New Disc" already shows that such labels come back intact through the Joliet reading the helper uses, so a strict ISO d-character label would prove less.

I considered making the read-back able to look at recorder 2 so the same tests could run on the DVD+RW writer. But the helper hardwires GetDevice(1) and the recorder folder "1". Mapping other recorders to device indexes is something I would have to check in the fake drive setup, and it is not needed to cover these three gaps. Everything here stays on recorder 1.

I also considered folding the label check into the existing write test instead of a new one. That test is about carrying the import forward while another stream holds the source open. Mixing in a renamed label would blur which behaviour failed, so a separate fact is cleaner.

The header comment lists what the read-back compares: session count, volume label and file bytes. With the folder test it now also checks folder layout, so I extend that sentence rather than leave it understating the suite. No existing assertion is relaxed, and no helper signature that other tests call changes. AddFile, Rows, Status, NewFile and the read-back keep their shapes, and the new helper is only additive.

Edge cases I am deliberately pinning: a file exactly one chunk long (4096) and exactly two (8192), where a "write while remaining > 0" loop must stop cleanly. One byte past a chunk (4097), where the final read is a single byte. One byte short (4095), where there is only a partial chunk. And zero. In the folder case the files sit at different depths in the image and are mixed with a root file, and a nested subfolder that was never queued must not appear. In the label case the typed text must override the one import supplied, while the imported file is still carried forward into session 2.

@@ -2,7 +2,8 @@
  * Drives the C# DynamicDataWriter sample's main window. Files are queued with Add File and Add
  * Folder, optionally merged with the disc's last session, and written as a new session. The tests
  * check the list, the status bar and the reported messages. They then read the written disc back
- * with a separate engine and DiscUtils to compare session count, volume label and file bytes. Some
+ * with a separate engine and DiscUtils to compare session count, volume label, folder layout and
+ * file bytes, including files whose sizes sit on either side of the 4096-byte write chunk. Some
  * tests queue work with BeginInvoke, so it runs only when the window next processes messages
  * during an operation, to cancel a write or change the disc mid-way.
  */
@@ -37,6 +38,12 @@
         {
             Ui.Choose(file);
             Ui.Call(form, "btnAddFile_Click");
+        }
+
+        static void AddFolder(Form form, string folder)
+        {
+            Ui.Choose(folder);
+            Ui.Call(form, "btnAddFolder_Click");
         }
 
         static string[] Rows(Form form)
@@ -143,10 +150,7 @@
                 Assert.Equal(new[] { "\\x.bin 9.77 KB" }, Rows(form));
                 // Docs is added twice, and the second add must not queue its files again.
                 for (int i = 0; i < 2; i++)
-                {
-                    Ui.Choose(Path.Combine(root + "-src", "Docs"));
-                    Ui.Call(form, "btnAddFolder_Click");
-                }
+                    AddFolder(form, Path.Combine(root + "-src", "Docs"));
                 // Only Docs' own two files are queued, not Sub/c.txt, and each appears once at
                 // 1536 bytes, or 1.50 KB. An ordinal sort puts \Docs\ before \x.bin.
                 Assert.Equal(new[] { "\\Docs\\a.txt 1.50 KB", "\\Docs\\b.txt 1.50 KB", "\\x.bin 9.77 KB" }, Rows(form).OrderBy(r => r, System.StringComparer.Ordinal));
@@ -207,6 +211,31 @@
             }
         }
 
+        [Theory]
+        [InlineData(0)]
+        [InlineData(1)]
+        [InlineData(4095)]
+        [InlineData(4096)]
+        [InlineData(4097)]
+        [InlineData(8192)]
+        public void WriteDiscCopiesEveryByteAroundTheChunkSize(int size)
+        {
+            string root = Ui.NewDrives();
+            using (var form = Ui.Show(new frmMain()))
+            {
+                string file = NewFile(root, "x.bin", size);
+                AddFile(form, file);
+                Ui.Call(form, "btnWriteDisc_Click");
+                Assert.Equal(new[] { "Write is completed!" }, Ui.Messages);
+                // Both counts are the file's size, zero-padded to ten digits, even when the last
+                // chunk is partial, exactly full, or there is no data at all.
+                string written = size.ToString("0000000000");
+                Assert.StartsWith("Completed!|" + written + " of " + written + " Written|", Status(form));
+                // The pattern bytes come back in order, so no chunk is dropped or repeated.
+                Assert.Equal(File.ReadAllBytes(file), DiscFiles(root, 1, "New Disc")["x.bin"]);
+            }
+        }
+
         [Fact]
         public void CancelStopsTheWriteAfterTheCurrentChunk()
         {
@@ -221,6 +250,33 @@
                 // Only the first 4096-byte chunk reached the disc before the cancel took effect,
                 // and the result still reads as one session labelled New Disc.
                 Assert.Equal(4096, DiscFiles(root, 1, "New Disc")["x.bin"].Length);
+            }
+        }
+
+        [Fact]
+        public void WriteDiscKeepsTheFolderLayoutOfAddedFolders()
+        {
+            string root = Ui.NewDrives();
+            string a = NewFile(root, "Docs/a.txt", 1536);
+            // b.txt runs one byte into a second chunk.
+            string b = NewFile(root, "Docs/b.txt", 4097);
+            NewFile(root, "Docs/Sub/c.txt", 10);
+            using (var form = Ui.Show(new frmMain()))
+            {
+                AddFolder(form, Path.Combine(root + "-src", "Docs"));
+                string x = NewFile(root, "x.bin", 4096);
+                AddFile(form, x);
+                Ui.Call(form, "btnWriteDisc_Click");
+                Assert.Equal(new[] { "Write is completed!" }, Ui.Messages);
+                // 1536 + 4097 + 4096 = 9729 bytes written in all.
+                Assert.StartsWith("Completed!|0000009729 of 0000009729 Written|", Status(form));
+                var files = DiscFiles(root, 1, "New Disc");
+                // The folder's files sit under Docs on the disc next to the root x.bin, and
+                // Sub/c.txt, which was never queued, is absent.
+                Assert.Equal(new[] { "Docs\\a.txt", "Docs\\b.txt", "x.bin" }, files.Keys.OrderBy(k => k, System.StringComparer.Ordinal));
+                Assert.Equal(File.ReadAllBytes(a), files["Docs\\a.txt"]);
+                Assert.Equal(File.ReadAllBytes(b), files["Docs\\b.txt"]);
+                Assert.Equal(File.ReadAllBytes(x), files["x.bin"]);
             }
         }
 
@@ -302,6 +358,27 @@
                 // The next write still adds session 2, but it holds only y.bin, so the cleared
                 // import is not carried over.
                 Assert.Equal(new[] { "y.bin" }, DiscFiles(root, 2, "New Disc").Keys);
+            }
+        }
+
+        [Fact]
+        public void WriteDiscLabelsTheSessionWithTheTypedVolumeID()
+        {
+            string root = Ui.NewDrives();
+            using (var form = Ui.Show(new frmMain()))
+            {
+                Ui.AddDataSession(root, "1", 1, "a.txt");
+                Ui.Get<CheckBox>(form, "chkImportLast").Checked = true;
+                // The import fills in SESSION1, and a label typed over it afterwards must win.
+                var volume = Ui.Get<TextBox>(form, "txtVolumeID");
+                Assert.Equal("SESSION1", volume.Text);
+                volume.Text = "Backup Set";
+                AddFile(form, NewFile(root, "y.bin", 100));
+                Ui.Call(form, "btnWriteDisc_Click");
+                Assert.Equal(new[] { "Write is completed!" }, Ui.Messages);
+                // Session 2 carries the typed label, with a.txt still carried forward beside y.bin.
+                var files = DiscFiles(root, 2, "Backup Set");
+                Assert.Equal(new[] { "a.txt", "y.bin" }, files.Keys.OrderBy(k => k));
             }
         }
 
